Once a ReportManager has recorded an error, warning or exception, it cannot be fully returned to its initial state. Callers can lower the three state flags through their setters, but ErrorNumber keeps the last code, the message text stays, and the stored exception is never replaced. A manager reused for a second document or operation therefore carries stale leftovers from the first. I want one call that clears the whole report and keeps the resource manager and culture, so the same manager can report again from a clean start. Nothing else about reporting should change.

ReportManager holds several pieces of state. There is the last code in errorNumber, three flags for error, warning and exception, the built text in errorMsg, and the last exception in theException. SetErrorCode and SetException only ever raise flags and overwrite the code. The class comment says lowering is left to the public property setters. That covers the flags, but errorNumber has only a getter. theException has no accessor at all, so nothing outside the class can restore it. errorMsg can be cleared through TheAdditionalInfo, but a caller would have to know to do that.

This matters because the manager is passed around and queried after each step. Parsers check IsError and IsOk, and callers read ErrorNumber and TheAdditionalInfo. Suppose a caller wants to reuse the manager after handling a report and lowers the flags by hand. IsOk becomes true, but ErrorNumber still names the old code and TheAdditionalInfo still holds the old message. A later SetException with a null exception is a worse case. It keeps whatever exception an earlier report stored, so ToString would show an unrelated exception message.

The fix is a single Reset method that puts every piece of report state back where the field initialisers leave it. It sets errorNumber to AppErrCodes.NoError, lowers all three flags, sets errorMsg to string.Empty and assigns a fresh plain Exception to theException. It does not touch theResourceManager or theCulture. Those are configuration, not report state, and the caller has to set the resource manager before reporting anyway. Clearing it would make the next GetErrorMessageText build nothing.

I considered adding setters for ErrorNumber and the exception instead. That would spread the reset over four or five calls, and callers would surely forget one. It would also let code set an arbitrary code with no matching message. I also considered having SetErrorCode clear the old state before recording a new one. That would change the documented behaviour that a warning reported after an error leaves the error state in place, and callers may rely on that accumulation. An explicit call leaves every existing path exactly as it is.

Here is one example. After SetErrorCode(AppErrCodes.TpfErrLoadFile, "x") with a resource manager set, IsError is true and ErrorNumber is TpfErrLoadFile. Today, lowering TheErrorState through its setter gives IsOk true, but ErrorNumber stays TpfErrLoadFile and TheAdditionalInfo still holds the built message. After Reset, ErrorNumber is NoError, TheAdditionalInfo is empty and IsOk is true. Because no flag is set, ToString takes neither branch and returns an empty string.

Here is a second example. SetException is called with exception e1, then Reset, then SetException with a null reference. Today the second call would show e1.Message in ToString. With Reset in between, theException is a fresh plain Exception. ToString then shows that exception's default framework message, the same as on a newly constructed manager.

Several comments have to follow. The class summary changes so it no longer says lowering is left only to the property setters, and it names the new way back. The errorNumber comment gains the return to NoError. The theException comment gains the fresh plain Exception put back by Reset. The SetException summary says that a null argument keeps either the previously stored exception or the one Reset left. None of the existing members change signature or result. MyException is untouched, and all current uses of ReportManager compile and behave as before.

A test should pin down several things. First, after an error report followed by Reset, ErrorNumber equals NoError, all three flags are false, IsOk is true, TheAdditionalInfo is empty and ToString is empty. Second, after Reset a new SetErrorCode builds its message normally, which proves the resource manager survived. Third, an exception report, then Reset, then SetException with null no longer includes the first exception's message in ToString. Finally, a warning-only report followed by Reset should leave TheWarningState false.

@@ -67,14 +67,15 @@
     }
     /// <summary>
     /// Holds the most recent reported code, state flags and message text. The Set methods only
-    /// raise flags; lowering them again is left to the public property setters, so a warning
-    /// reported after an error leaves the error state in place.
+    /// raise flags, so a warning reported after an error leaves the error state in place.
+    /// Reset returns the whole report to its initial state so one manager can be reused for the
+    /// next operation; the public property setters can still lower single flags.
     /// </summary>
     public class ReportManager
     {
         /// <summary>
         /// Last code passed to SetErrorCode or SetException; defaults to 0 (NoError) until one of
-        /// them runs.
+        /// them runs, and returns to NoError on Reset.
         /// </summary>
         AppErrCodes errorNumber;
         private bool theErrorState;
@@ -87,7 +88,9 @@
         private string errorMsg = string.Empty;
         /// <summary>
         /// Starts as a plain Exception so ToString has an object even when SetException was given
-        /// null; its Message is then the framework default text.
+        /// null; its Message is then the framework default text. Reset puts a fresh plain
+        /// Exception back, so a later SetException with null shows no exception from an earlier
+        /// report.
         /// </summary>
         private Exception theException = new Exception();
 
@@ -152,6 +155,23 @@
         public bool IsError
         {
             get { return theErrorState || theExceptionState; }
+        }
+
+        /// <summary>
+        /// Clears everything a report has left behind: the error, warning and exception flags are
+        /// lowered, ErrorNumber returns to NoError, the message text is emptied and the stored
+        /// exception is replaced by a plain Exception. The resource manager and culture are kept,
+        /// so the manager can report again straight away. After Reset, IsOk is true and ToString
+        /// returns an empty string.
+        /// </summary>
+        public void Reset()
+        {
+            errorNumber = AppErrCodes.NoError;
+            theErrorState = false;
+            theWarningState = false;
+            theExceptionState = false;
+            errorMsg = string.Empty;
+            theException = new Exception();
         }
 
         /// <summary>
@@ -203,7 +223,8 @@
         }
         /// <summary>
         /// The exception is only read through the ref parameter; a null argument keeps the
-        /// previously stored exception. Both the exception and error flags are raised, so IsError
+        /// previously stored exception, or the plain Exception left by Reset. Both the exception
+        /// and error flags are raised, so IsError
         /// becomes true and ToString includes the exception text.
         /// </summary>
         public void SetException(ref Exception e, AppErrCodes theErrCode, string theAddInfo)
